The color names in the color drop-downs and the note names in the two sound drop-downs are looked up only once, when the option lists are first created. If the display language changes while the program is running, these boxes keep showing the old language. The "silent" entry, the rotate and compare texts already follow the current language.

All displayed texts should follow the current language in the same way. Text-to-key lookups should match what is on screen. Keys, order, indexes and defaults must stay exactly as they are, because saved blocks store the keys.

CmbSelectItem keeps a raw display string in _strDisp. Its strDisp getter passes that string through CommonSub.convResString on every read. For entries written as "Res:..." keys, such as the compare operators or "Res:CmbSelectItem_SoundSilent", this means the text is looked up in the current language each time it is shown. That part already behaves the way a language switch needs.

Two groups of entries do not get this benefit, because their text is translated before it reaches the item. In cmbSelectColorArray and most of cmbSelectToioLightColorArray, the second argument is CommonBlk.convColorStringToColorStringLocal("Red") and similar calls. These are evaluated during static initialization. In createSelectSoundOctave, the note name is built as octave.ToString() + " : " + CommonSub.convResString(CToioSoundDisp[ix]) and stored as a finished string. The comments in the file even say so: the color list summary says the texts "reflect the language in effect at that moment", and the octave loop says the note name is resolved "once, during construction, not on each read". After a language switch, the getter's convResString gets an already-translated string and, probably, returns it as it is.

The lists are public static fields that are built once. BlkBase's initCmbSelect receives these shared instances, for example cmbSelectListColor from BlkTTLColor and cmbSelectListToioSound from BlkToioSound. It most likely fills the drop-down from the items' text. So the fix has to live in the items themselves, not in rebuilding the lists.

One alternative is a static method that rebuilds the color and sound arrays and swaps the list contents when the language changes. That needs something outside this class to call it at the right moment. It also clears and refills lists that blocks are holding. Every item reference would change, and any place that cached an item would go stale. The file already has a working pattern for the other entries: compute the text when it is read. I want the remaining entries to use that same pattern.

So CmbSelectItem gets a second way to supply its text: a Func<string> that is called on each read. The class already imports System, so no new import is needed. The strDisp getter first checks the resolver. If one is set, it calls it and passes the result through CommonSub.convResString. Otherwise it converts _strDisp as it does today.

I keep the convResString step on the resolver result on purpose. Today the color and note texts are converted twice: once when the item is built, and again by the getter. Keeping the second conversion means the text at startup is exactly what it is now. The only difference is that it is recomputed later.

The setter stores the value and clears the resolver. That way, assigning strDisp always means "show this", the same as today. The new constructor sets strDisp to "" first and then stores the resolver. The order matters, because the setter would otherwise clear it.

The two constructors differ only in the type of their second parameter, string versus Func<string>. No string literal or string expression converts to a delegate, so every existing call such as new CmbSelectItem("128", "Res:CmbSelectItem_SoundSilent") still binds to the string constructor. Only a bare null second argument would become ambiguous, and nothing passes that.

The color arrays change only their second argument, to () => CommonBlk.convColorStringToColorStringLocal("Red") and so on. The keys "Black" through "White", the order, the count (twelve in one list, ten in the toio light list), the default "Black", owner-draw and alignment all stay the same. In the toio light list, Black keeps its "Res:Str_ColorStringToio_Black" text, which was already lazy. The two color-list summaries get adjusted, since the one about the initialization-time language becomes false.

In the octave loop, the lambda captures octave and a local copy of the note resource key. Both octave and ix are declared inside the loop body, so each iteration has its own variables and each item captures its own values. None of the lambdas capture the for-loop variable midiNo, so the shared-loop-variable trap does not arise. The key is still midiNo.ToString(), computed eagerly.

As an example, take MIDI 61 in cmbSelectListToioSound. Before and after, the key is "61" at index 61: silence at 0, eleven effects at 1 to 11, and MIDI 12 at index 12. In cmbSelectListSound the key sits at index 50, which is 1 + 49. The text today is "5 : " followed by the C sharp name in whatever language was active at startup, and it stays that way for the rest of the session. With the resolver, it is "5 : " followed by the C sharp name in the language active at the moment the box reads it. For the color key "Red", getIxFromUniv("Red") still gives 1 in both color lists. getUnivFromDisp now compares against the current-language name, so passing the text the box currently shows returns "Red". Today that lookup would return "" after a switch, because the stored text is still the old one.

The cost is that color and note texts are recomputed on each read, including inside the linear getUnivFromDisp loop over up to 120 sound items. Each read is a resource lookup and a small string concatenation. That work happens only when a box is filled or a lookup runs, not per frame, so I accept it. Two things stay unchanged: the 200-slot buffer and Array.Resize in the sound builders, because the number of entries does not change, and the ordering requirement between array fields and list fields.

A test should build an item with a resolver that returns a variable, read strDisp, change the variable, and check that the next read reflects the change. It should check that assigning strDisp afterwards fixes the text and drops the resolver. It should also pin down that getIxFromUniv("48") is still 48 in the toio sound list and 37 in the score list, that both color lists keep their keys in order, and that ToString on a color item equals its strDisp.

@@ -27,18 +27,50 @@
 		/// </summary>
 		private string _strUniv;        // universal語 外部公開不要
 		private string _strDisp;        // 表示語
+		private Func<string> _dispResolver;     // 読むたびに表示語を作る場合（言語切替対応）
 		public string strUniv { get { return _strUniv; } set { _strUniv = value; } }
 		/// <summary>
-		/// The getter resolves the stored text on every read, so both the text shown and the text
-		/// compared in getUnivFromDisp are the converted text, not the raw value passed to the
-		/// setter.
-		/// </summary>
-		public string strDisp { get { return CommonSub.convResString(_strDisp); } set { _strDisp = value; } }
+		/// The getter resolves the text on every read. When the item was built with a resolver, the
+		/// resolver runs first and its result is converted; otherwise the stored text is converted.
+		/// Both the text shown and the text compared in getUnivFromDisp are therefore the converted
+		/// text of the current language, not the raw value passed to the setter. Setting a value
+		/// drops any resolver, so the set text wins.
+		/// </summary>
+		public string strDisp
+		{
+			get
+			{
+				if (_dispResolver != null)
+				{
+					return CommonSub.convResString(_dispResolver());
+				}
+				return CommonSub.convResString(_strDisp);
+			}
+			set
+			{
+				_strDisp = value;
+				_dispResolver = null;
+			}
+		}
 
 		public CmbSelectItem(string univ,string disp)
 		{
 			this.strUniv = univ;
 			this.strDisp = disp;
+		}
+
+		/// <summary>
+		/// 表示語を読むたびに作る場合用
+		/// The resolver is called on each read of strDisp, so texts translated outside
+		/// convResString (color names, note names) follow the current language too.
+		/// </summary>
+		/// <param name="univ"></param>
+		/// <param name="dispResolver"></param>
+		public CmbSelectItem(string univ, Func<string> dispResolver)
+		{
+			this.strUniv = univ;
+			this.strDisp = "";
+			this._dispResolver = dispResolver;      // setterで消されないよう最後に設定
 		}
 
 		public CmbSelectItem()
@@ -253,8 +285,10 @@
 				// entry.
 				int octave = midiNo / 12;
 				int ix = midiNo % 12;
-				// The note name is resolved here, once, during construction, not on each read.
-				items[cmbIx++] = new CmbSelectItem(univ, octave.ToString() + " : " + CommonSub.convResString(CToioSoundDisp[ix]));
+				// The note name is resolved on each read, so it follows the current language. octave
+				// and noteRes are declared inside the loop body, so each item captures its own values.
+				string noteRes = CToioSoundDisp[ix];
+				items[cmbIx++] = new CmbSelectItem(univ, () => octave.ToString() + " : " + CommonSub.convResString(noteRes));
 			}
 		}
 
@@ -341,23 +375,23 @@
 		private static CmbSelectItem[] cmbSelectColorArray =
 		{
 			// Univ-名称, 表示名
-			new CmbSelectItem("Black", CommonBlk.convColorStringToColorStringLocal("Black")),
-			new CmbSelectItem("Red", CommonBlk.convColorStringToColorStringLocal("Red")),
-			new CmbSelectItem("Pink", CommonBlk.convColorStringToColorStringLocal("Pink")),
-			new CmbSelectItem("Purple", CommonBlk.convColorStringToColorStringLocal("Purple")),
-			new CmbSelectItem("Blue", CommonBlk.convColorStringToColorStringLocal("Blue")),
-			new CmbSelectItem("Green", CommonBlk.convColorStringToColorStringLocal("Green")),
-			new CmbSelectItem("GreenYellow", CommonBlk.convColorStringToColorStringLocal("GreenYellow")),
-			new CmbSelectItem("Yellow", CommonBlk.convColorStringToColorStringLocal("Yellow")),
-			new CmbSelectItem("Orange", CommonBlk.convColorStringToColorStringLocal("Orange")),
-			new CmbSelectItem("Brown", CommonBlk.convColorStringToColorStringLocal("Brown")),
-			new CmbSelectItem("Gray", CommonBlk.convColorStringToColorStringLocal("Gray")),
-			new CmbSelectItem("White", CommonBlk.convColorStringToColorStringLocal("White")),
+			new CmbSelectItem("Black", () => CommonBlk.convColorStringToColorStringLocal("Black")),
+			new CmbSelectItem("Red", () => CommonBlk.convColorStringToColorStringLocal("Red")),
+			new CmbSelectItem("Pink", () => CommonBlk.convColorStringToColorStringLocal("Pink")),
+			new CmbSelectItem("Purple", () => CommonBlk.convColorStringToColorStringLocal("Purple")),
+			new CmbSelectItem("Blue", () => CommonBlk.convColorStringToColorStringLocal("Blue")),
+			new CmbSelectItem("Green", () => CommonBlk.convColorStringToColorStringLocal("Green")),
+			new CmbSelectItem("GreenYellow", () => CommonBlk.convColorStringToColorStringLocal("GreenYellow")),
+			new CmbSelectItem("Yellow", () => CommonBlk.convColorStringToColorStringLocal("Yellow")),
+			new CmbSelectItem("Orange", () => CommonBlk.convColorStringToColorStringLocal("Orange")),
+			new CmbSelectItem("Brown", () => CommonBlk.convColorStringToColorStringLocal("Brown")),
+			new CmbSelectItem("Gray", () => CommonBlk.convColorStringToColorStringLocal("Gray")),
+			new CmbSelectItem("White", () => CommonBlk.convColorStringToColorStringLocal("White")),
 		};
 		/// <summary>
-		/// Display texts were resolved by convColorStringToColorStringLocal when the class
-		/// initialized, so they reflect the language in effect at that moment. Owner-draw is
-		/// requested and text is left aligned.
+		/// Display texts are resolved by convColorStringToColorStringLocal each time they are read,
+		/// so they follow the language in effect at that moment. Owner-draw is requested and text
+		/// is left aligned.
 		/// </summary>
 		public static CmbSelectList cmbSelectListColor = new CmbSelectList(cmbSelectColorArray, "Black", true, TextAnchor.MiddleLeft);
 
@@ -369,19 +403,20 @@
 			// Univ-名称, 表示名
 			new CmbSelectItem("Black", "Res:Str_ColorStringToio_Black"),
 
-			new CmbSelectItem("Red", CommonBlk.convColorStringToColorStringLocal("Red")),
-			new CmbSelectItem("Pink", CommonBlk.convColorStringToColorStringLocal("Pink")),
-			new CmbSelectItem("Purple", CommonBlk.convColorStringToColorStringLocal("Purple")),
-			new CmbSelectItem("Blue", CommonBlk.convColorStringToColorStringLocal("Blue")),
-			new CmbSelectItem("Green", CommonBlk.convColorStringToColorStringLocal("Green")),
-			new CmbSelectItem("GreenYellow", CommonBlk.convColorStringToColorStringLocal("GreenYellow")),
-			new CmbSelectItem("Yellow", CommonBlk.convColorStringToColorStringLocal("Yellow")),
-			new CmbSelectItem("Orange", CommonBlk.convColorStringToColorStringLocal("Orange")),
-			new CmbSelectItem("White", CommonBlk.convColorStringToColorStringLocal("White")),
+			new CmbSelectItem("Red", () => CommonBlk.convColorStringToColorStringLocal("Red")),
+			new CmbSelectItem("Pink", () => CommonBlk.convColorStringToColorStringLocal("Pink")),
+			new CmbSelectItem("Purple", () => CommonBlk.convColorStringToColorStringLocal("Purple")),
+			new CmbSelectItem("Blue", () => CommonBlk.convColorStringToColorStringLocal("Blue")),
+			new CmbSelectItem("Green", () => CommonBlk.convColorStringToColorStringLocal("Green")),
+			new CmbSelectItem("GreenYellow", () => CommonBlk.convColorStringToColorStringLocal("GreenYellow")),
+			new CmbSelectItem("Yellow", () => CommonBlk.convColorStringToColorStringLocal("Yellow")),
+			new CmbSelectItem("Orange", () => CommonBlk.convColorStringToColorStringLocal("Orange")),
+			new CmbSelectItem("White", () => CommonBlk.convColorStringToColorStringLocal("White")),
 		};
 		/// <summary>
 		/// Same keys as the color list minus Brown and Gray, ten entries. Black's text goes through
-		/// its own resource key while the rest reuse the local color names.
+		/// its own resource key while the rest reuse the local color names; all of them are
+		/// resolved on each read, so they follow the current language.
 		/// </summary>
 		public static CmbSelectList cmbSelectToioLightColor = new CmbSelectList(cmbSelectToioLightColorArray, "Black", true, TextAnchor.MiddleLeft);
 
